The thumbnail list always lays out its children in exactly two columns. A list on a wider screen, or one that needs a single column, cannot be set up without changing code. The item's ext_2 text already switches scrolling off with "disable-scroll". It should also accept a column count written as "cols-N", for example "cols-3". When no valid count is given, the list should keep today's two-column layout.

Today load_view_dynamic fixes the grid shape in code. It sets count_cols to 2 and gives that to panel_content.Columns. It then works out panel_content.Rows as list.Count / 2 + 1, with the literal 2 written there a second time. The rest of the control already reads layout options from curr_uiitem, including width, height, scale, position, clip_to_bounds and the "disable-scroll" marker in ext_2. The column count is one of the layout values that cannot be set this way. A scene that needs three thumbnails across has no way to ask for them.

I am extending the ext_2 convention. The constructor already reads ext_2 with StaticTool.ValStr and a plain substring test, so a "cols-N" marker fits there without new fields on uiitem_base. Both markers can sit in the same string, as in "disable-scroll cols-3". A small private method reads the marker from curr_uiitem each time load_view_dynamic runs. That matters because load_view_dynamic can be handed a different item to rebuild the grid, and the new item may ask for a different count. The method finds "cols-", collects the digits that follow, and parses them with int.TryParse. It returns 2 when the marker is missing, when no digits follow it, when the digits overflow an int, or when the value is below 1. Zero columns would break the row division, so a value below 1 must fall back too.

I also replace the row formula's hard-coded 2 with count_cols. I keep the existing formula otherwise, so the default layout is exactly what it is today. With no marker and 5 children there are still 3 rows and a height of 3 × 640 = 1920. With 4 children there are still 4 / 2 + 1 = 3 rows, trailing empty row included. I am leaving that quirk alone because changing it would shift the height of every existing list. The comment above the formula says "two images", so I reword it to refer to count_cols and the default case.

Worked example: ext_2 of "cols-3" with 7 children. Today this gives 2 columns, 7 / 2 + 1 = 4 rows and a panel height of 2560. With the marker honoured it gives 3 columns, 7 / 3 + 1 = 3 rows and a height of 1920. An ext_2 of "cols-0" or "cols-x" falls back to 2 columns, 4 rows and 2560, as today. Each image keeps its 400 width and 20 margin, so three columns need about 1320 pixels across. If the control is narrower, the viewer's horizontal scrolling or clipping decides what shows, the same as when two columns are too wide now.

One edge case is that the match is a plain substring, like "disable-scroll", so a token such as "xcols-3" would also be read. I accept that for consistency with the existing marker. Tests should check four things. A missing marker gives two columns and the unchanged row count. "cols-3" and "cols-1" are honoured. Invalid values such as "cols-0" and "cols-" fall back to two. Calling load_view_dynamic again with an item that carries a different marker changes the column count.

@@ -80,13 +80,14 @@
 
             int padding = 20;
 
-            int count_cols = 2;
+            // Two columns unless ext_2 carries a "cols-N" marker, for example "cols-3".
+            int count_cols = get_count_cols();
 
             panel_content.Columns = count_cols;
-            // Each row holds two images. With 5 children this gives 2 + 1 = 3 rows, and the height
-            // becomes 3 × 640 = 1920, where 640 is the 600-pixel image plus 20 of margin above and
-            // below.
-            panel_content.Rows = (list.Count / 2) + 1;
+            // Each row holds count_cols images. With the default two columns and 5 children this
+            // gives 2 + 1 = 3 rows, and the height becomes 3 × 640 = 1920, where 640 is the
+            // 600-pixel image plus 20 of margin above and below.
+            panel_content.Rows = (list.Count / count_cols) + 1;
             panel_content.Height = (600 + 40) * panel_content.Rows;
 
             foreach (var item in list)
@@ -112,6 +113,27 @@
                 };
                 panel_content.Children.Add(image);
             }
+        }
+
+        /// <summary>
+        /// Reads a "cols-N" marker from ext_2; returns 2 when it is missing or not a number of at least 1.
+        /// </summary>
+        private int get_count_cols()
+        {
+            string ext = StaticTool.ValStr(curr_uiitem.ext_2);
+            const string key = "cols-";
+            int idx = ext.IndexOf(key);
+            if (idx < 0) return 2;
+
+            int start = idx + key.Length;
+            int end = start;
+            while (end < ext.Length && char.IsDigit(ext[end])) end++;
+
+            int cols;
+            if (end > start && int.TryParse(ext.Substring(start, end - start), out cols) && cols >= 1)
+                return cols;
+
+            return 2;
         }
 
         internal void ScrollToTop()
